The age gate popup and the analytics event rows are built without any layout. The popup's title, question and two answers are never given a position or a size, so they pile up on one point, and a click cannot be meant for one answer rather than the other. The row text is never sized to its row either. We want the title on top, the question below it and the two answers side by side underneath, each answer clickable over its whole area. Event text should fill its row. Object names, texts and click handling must stay as they are.

The popup template has four children: the title label, the question label, and the buttons COPPAYes and COPPANo. Each comes from a helper that makes an object under a parent, adds components and activates it. Neither helper takes a position or a size, and BuildCoppaPopup sets none afterwards. All four therefore stay wherever Scene.Object puts a new child, which is probably the parent's origin.

For the labels this means the title and the question are drawn over each other once the popup fills in their texts. For the buttons it is worse. Each gets a BoxCollider whose size is never set, so it keeps Unity's default of one unit per side. Two tiny colliders at the same point, one sending OnClickYes and the other OnClickNo, give a pointer no way to choose between them. Code that sends a click straight to a named button would not notice, but anything that goes by position would.

The event row has a milder form of the same gap. Its collider is sized from grid.cellWidth and grid.cellHeight, but the label inside it is never sized. An NGUI widget probably starts at 100 by 100 units and a label shrinks its text to fit by default, so a long event line would be squeezed into a fraction of the row while the label's box also stands taller than a row of ordinary height.

I want the geometry to be something the helpers demand, not something set afterwards in each builder. If SystemsLabel requires x, y, width and height, a label without a layout no longer compiles. Optional parameters would keep that hole open. The helpers are private to the static class, but the class is partial, so it still has to be checked that no other part calls them; their Systems prefix suggests that none does. GameScene.Label already takes coordinates, since the loader scene passes it 0f and -100f, but I keep the local helper because it is generic and the popup needs UILabelValbezo for its title and question.

For the popup I prefer a few named dimensions and derived centres over eight literal coordinates. The title is 60 high, the question 180, the buttons 260 by 80, and the spacing is 40 throughout. The text width is two buttons plus one spacing, which is 560, so the labels line up with the outer edges of the button row. Changing one dimension then moves everything else along, and the block stays centred on the popup's own origin.

With these numbers the stack is 400 high, so its top is at 200. The title's centre lands at 170, the question's at 10 and the buttons' at -160. Horizontally the answers sit at -150 and 150. COPPAYes then covers x from -280 to -20 and COPPANo from 20 to 280, which leaves a gap of 40 between them. Today a press at (-150, -160) hits neither unit collider, assuming the objects start at the origin; with the layout it falls on COPPAYes and on nothing else in the popup.

The button's collider takes the same constants as the layout, so what is clickable and what is reserved cannot drift apart. The caption sits at the button's centre and is narrower than it by one spacing, 220 units, which leaves a margin at both ends. The message target and function name are untouched, so each answer still reports through the same method, and the texts "13 or older" and "Under 13" stay.

For the row I derive the label from the grid cell, as the collider does, instead of adding another pair of numbers. A margin of 10 on each side keeps the text off the edges. With a cell of 600 by 30, for example, the label becomes 580 by 30. The cast to int is needed because widget dimensions are whole numbers while the grid's are floats, and it loses nothing for whole cell sizes.

It is tempting to give the analytics list a heading at the same time, but that would break something. The boot tests collect the text of every UILabel under AnalyticsEvents and treat the result as the list, so a heading would show up as an extra event. I only size the label that each row already has. The number of labels and their texts do not change.

Positions are set as localPosition, so they hold relative to the popup or the button wherever the instance ends up being parented. The popup's own transform is left alone, because placing the instance is probably the business of whoever creates it. Activation stays as it is too: each label and button is still switched on at the end of its helper.

A test should read the template rather than the constants. It should check that the colliders of COPPAYes and COPPANo do not overlap, that each has a size well above one unit, and that the title's box lies above the question's and the question's above both buttons. For the row, the label's width should be no more than the collider's width and its height equal to the collider's height. The existing checks on the event texts should hold without being touched. The comment at the top of the file should also say that the layout is set here, since that becomes part of what this code provides.

@@ -4,6 +4,8 @@
  * (DebugConsole with the framework's and the game's console modules, made at step 20), the
  * analytics hooks (AnalyticesHelper) and the internal analytics list (HUDAnalyticsEventStage, a
  * MENUS entry the console's ToggleAnalyticsEvents enters and leaves).
+ * The popup and the list's rows are laid out here too: every label and button gets its place and
+ * size, so that the two answers can be told apart by where they are clicked.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,35 +38,63 @@
 	}
 
 	#region Age gate
-	/// <summary>The popup template: title, question and the two answers "COPPAYes" (13 or older) and "COPPANo".</summary>
+	// The popup's dimensions, in UI units. The texts are as wide as the two answers side by side.
+	const int CoppaTitleHeight = 60;
+	const int CoppaDescHeight = 180;
+	const int CoppaButtonWidth = 260;
+	const int CoppaButtonHeight = 80;
+	const int CoppaSpacing = 40;
+	const int CoppaTextWidth = 2 * CoppaButtonWidth + CoppaSpacing;
+
+	/// <summary>
+	/// The popup template, stacked around its own centre: title, question and, side by side below
+	/// them, the two answers "COPPAYes" (13 or older) and "COPPANo".
+	/// </summary>
 	static COPPAPopup BuildCoppaPopup()
 	{
+		float top = (CoppaTitleHeight + CoppaDescHeight + CoppaButtonHeight + 2 * CoppaSpacing) / 2f;
+		float titleY = top - CoppaTitleHeight / 2f;
+		float descY = titleY - (CoppaTitleHeight + CoppaDescHeight) / 2f - CoppaSpacing;
+		float buttonY = descY - (CoppaDescHeight + CoppaButtonHeight) / 2f - CoppaSpacing;
+		float buttonX = (CoppaButtonWidth + CoppaSpacing) / 2f;
+
 		COPPAPopup popup = Scene.Make<COPPAPopup>("COPPAPopup");
-		Scene.Set(popup, "titleLabel", SystemsLabel<UILabelValbezo>("COPPAPopup_Title", popup.transform, ""));
-		Scene.Set(popup, "descLabel", SystemsLabel<UILabelValbezo>("COPPAPopup_Desc", popup.transform, ""));
-		SystemsButton("COPPAYes", popup.gameObject, "OnClickYes", "13 or older");
-		SystemsButton("COPPANo", popup.gameObject, "OnClickNo", "Under 13");
+		Scene.Set(popup, "titleLabel", SystemsLabel<UILabelValbezo>("COPPAPopup_Title", popup.transform, "",
+			0f, titleY, CoppaTextWidth, CoppaTitleHeight));
+		Scene.Set(popup, "descLabel", SystemsLabel<UILabelValbezo>("COPPAPopup_Desc", popup.transform, "",
+			0f, descY, CoppaTextWidth, CoppaDescHeight));
+		SystemsButton("COPPAYes", popup.gameObject, "OnClickYes", "13 or older", -buttonX, buttonY);
+		SystemsButton("COPPANo", popup.gameObject, "OnClickNo", "Under 13", buttonX, buttonY);
 		return popup;
 	}
 
-	static T SystemsLabel<T>(string name, Transform parent, string text) where T : UILabel
+	/// <summary>A label of the given size, its centre at (x, y) in parent.</summary>
+	static T SystemsLabel<T>(string name, Transform parent, string text, float x, float y, int width, int height) where T : UILabel
 	{
 		T label = Scene.Object(name, parent).AddComponent<T>();
+		label.transform.localPosition = new Vector3(x, y, 0f);
+		label.width = width;
+		label.height = height;
 		label.text = text;
 		label.gameObject.SetActive(true);
 		return label;
 	}
 
-	/// <summary>A button under target sending functionName to it on click.</summary>
-	static void SystemsButton(string name, GameObject target, string functionName, string text)
+	/// <summary>
+	/// A button under target, its centre at (x, y), sending functionName to target on click. The
+	/// whole area the layout reserves for it is clickable.
+	/// </summary>
+	static void SystemsButton(string name, GameObject target, string functionName, string text, float x, float y)
 	{
 		GameObject button = Scene.Object(name, target.transform);
-		button.AddComponent<BoxCollider>();
+		button.transform.localPosition = new Vector3(x, y, 0f);
+		button.AddComponent<BoxCollider>().size = new Vector3(CoppaButtonWidth, CoppaButtonHeight, 1f);
 		button.AddComponent<UIButton>();
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = functionName;
-		SystemsLabel<UILabel>(name + "Label", button.transform, text);
+		SystemsLabel<UILabel>(name + "Label", button.transform, text,
+			0f, 0f, CoppaButtonWidth - CoppaSpacing, CoppaButtonHeight);
 		button.SetActive(true);
 	}
 	#endregion
@@ -88,7 +118,10 @@
 		GameObject row = Scene.Object("AnalyticsEventRow");
 		row.AddComponent<BoxCollider>().size = new Vector3(grid.cellWidth, grid.cellHeight, 1f);
 		UIDragScrollView dragScrollView = row.AddComponent<UIDragScrollView>();
-		SystemsLabel<UILabel>("AnalyticsEventText", row.transform, "");
+		// The text fills the row but for a margin at both ends.
+		const int margin = 10;
+		SystemsLabel<UILabel>("AnalyticsEventText", row.transform, "",
+			0f, 0f, (int)grid.cellWidth - 2 * margin, (int)grid.cellHeight);
 
 		Scene.Set(stage, "_contentPrefab", dragScrollView);
 		Scene.Set(stage, "_draggablePanel", scrollView);
